GetPaddingString always shows each side with at most two decimals. That is too coarse for a large display unit such as inches: a side of 0.0625 reads 0.06, so the text no longer tells the user the real margin, and two different paddings can look the same. Callers should be able to ask GetPaddingString for the highest number of decimals, from zero to six, with a value outside that range rejected as an argument error. Calls that state no precision must keep giving exactly the text they give today.

GetPaddingString converts the padding to the display unit and then prints each of the four sides through a local constant, strFormat, which holds "0.##". That format keeps two decimals at most and drops trailing zeros. Since it is a constant inside the method, a caller who picks the unit has no say at all in how finely the numbers are shown in that unit.

Two decimals are enough for millimetres or pixels but not for inches. Take a padding whose left side is 0.0625 after conversion. The present lines print Left=0.06 followed by the unit, and a side of 0.0601 prints the same. Nothing is wrong with the stored values; the loss happens only in the text. It still matters, because a reader who copies that text back into a setting gets a different margin.

I want the precision to be the caller's choice, made per call. Picking the number of decimals from the unit inside the method is the obvious alternative, but it would change text that existing callers receive, and the right precision also depends on where the text goes: a tooltip and a settings page can want different things for the same unit. A property on the object would be worse, since precision is not part of a padding and a copy would then have to decide whether to carry it along.

So I add an overload of GetPaddingString with a third argument, intMaxDecimals, and let the two-argument form call it with a default of 2. An optional parameter on the existing method would read more briefly, but it would change that method's signature for assemblies already built against it. With a separate overload, the old signature stays and the existing doc comment on it stays true. The classes that derive from this one, PageMarginsF and PaperMarginsF, get the new form without any work, because it is an ordinary public member.

The format is built by a small private helper. For 2 it yields "0.##", the very string that is there today, so the default path gives the same text as before. For 4 it yields "0.####", and the side of 0.0625 then prints as 0.0625 while 0.0601 prints as 0.0601. For zero I return plain "0" and do not lean on how a format ending in a bare point behaves. A side of 12.7, which prints as 12.7 now, comes out as 13 when the caller asks for no decimals.

The range needs bounds. A negative count has no meaning, and passing it on to the string constructor would raise an exception about a parameter the caller has never heard of. At the top end, a float carries only about seven significant digits, so a long run of decimals would suggest accuracy that the value does not have. I settle on six as the limit and throw ArgumentOutOfRangeException with the name intMaxDecimals for anything outside zero to six. Clamping silently would hide a caller's mistake. The check runs before the conversion, so a bad argument fails at once.

I leave the culture handling alone. The doc comment says that objCulture reaches only the unit text while the numbers are formatted without it, and the new overload keeps to that. Passing the culture to the numbers might be reasonable, but it could alter the decimal separator in text that callers get today, which is a separate decision. The overload's own comment points this out, and the summary at the top of the file needs to mention the chosen precision as well.

Tests should pin the two-argument text against the three-argument text with 2, which must be equal. They should also cover 0.0625 at two and four decimals, 12.7 at zero, and a whole number such as 10 at six decimals, which must stay 10 without trailing zeros. The bounds deserve cases of their own: 0 and 6 are accepted, -1 and 7 throw. Since the numbers follow the current culture, those tests should fix it first, or the separator will vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Holds four padding values together with the unit they are measured in, and converts them to
  * other units on demand. ConvertTo returns converted values without changing the instance,
- * ChangeUnit wraps those values in a new instance, and GetPaddingString formats them for display.
+ * ChangeUnit wraps those values in a new instance, and GetPaddingString formats them for display
+ * with at most two decimals, or with the highest number of decimals that the caller asks for.
  * Padding and Unit can each be set on their own, and Clone copies both through the overridable
  * CloneCore.
  */
@@ -13,6 +14,17 @@
 {
     public class ScaleUnitPaddingF : ICloneable, IScaleUnitProvider
     {
+        /// <summary>
+        /// Decimals shown at most by GetPaddingString when the caller does not state a number.
+        /// </summary>
+        private const int DefaultDisplayDecimals = 2;
+
+        /// <summary>
+        /// Highest number of decimals a caller can ask for. A float holds about seven significant
+        /// digits, so more decimals would only suggest accuracy that is not there.
+        /// </summary>
+        private const int MaxDisplayDecimals = 6;
+
         public ScaleUnitPaddingF(float fltLeft, float fltTop, float fltRight, float fltBottom, EScaleUnit intUnit)
         {
             Padding = new PaddingF(fltLeft, fltTop, fltRight, fltBottom);
@@ -107,12 +119,39 @@
         /// </summary>
         public string GetPaddingString(CultureInfo objCulture, EScaleUnit intDisplayUnit)
         {
-            const string strFormat = "0.##";
+            return GetPaddingString(objCulture, intDisplayUnit, DefaultDisplayDecimals);
+        }
+
+        /// <summary>
+        /// Same text as the overload without intMaxDecimals, but with at most intMaxDecimals decimals
+        /// per side, so 0.0625 gives "0.0625" with 4 and "0.06" with 2. Trailing zeros are dropped.
+        /// objCulture is passed only to the unit text here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intMaxDecimals is less than 0 or greater than 6.
+        /// </exception>
+        public string GetPaddingString(CultureInfo objCulture, EScaleUnit intDisplayUnit, int intMaxDecimals)
+        {
+            string strFormat = GetDisplayFormat(intMaxDecimals);
             const EStringResourceOptions intResourceOptions = EStringResourceOptions.None;
             const EMeasurementType intMeasurementType = EMeasurementType.Normal;
             PaddingF displayPadding = ConvertTo(intDisplayUnit);
             string strUnit = intDisplayUnit.ToString(objCulture, intResourceOptions, intMeasurementType);
             return $"Left={displayPadding.Left.ToString(strFormat)} {strUnit}, Top={displayPadding.Top.ToString(strFormat)} {strUnit}, Right={displayPadding.Right.ToString(strFormat)} {strUnit}, Bottom={displayPadding.Bottom.ToString(strFormat)} {strUnit}";
+        }
+
+        /// <summary>
+        /// Builds the number format for the given highest number of decimals: 0 gives "0" and
+        /// 2 gives "0.##".
+        /// </summary>
+        private static string GetDisplayFormat(int intMaxDecimals)
+        {
+            if (intMaxDecimals < 0 || intMaxDecimals > MaxDisplayDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intMaxDecimals), intMaxDecimals, $"The number of decimals must be between 0 and {MaxDisplayDecimals}.");
+            }
+
+            return intMaxDecimals == 0 ? "0" : "0." + new string('#', intMaxDecimals);
         }
 
         #region Object
